Popups queued into the lobby after its start-up has finished are never shown while that lobby stays open. Start-up drains the queue once, and anything queued later just waits until the lobby loads again, which may be much later. Popups queued while the player is in the lobby should appear there. They should come one at a time, never over a popup the player already has open, and never once a scene change has begun. Anything not shown should still carry over to the next lobby load. The old behaviour should stay available as an option.

Today the lobby start-up coroutine reads the static popup queue at exactly one point. That is after the mail check returns and before the review popup and the link-app button. If m_QPopup.Count is above zero at that moment, Co_Init starts Co_QPopupShow and waits while m_enStep is QPOPUP_START. Co_QPopupShow dequeues one kind, asks the popup manager to show it, waits for csPopupMng_Lobby.POPUP_KIND to return to NONE plus a frame, and repeats until the queue is empty. After that nothing in this class looks at the queue again.

The public ENQUEUE_POPUP setter is static and can be called at any time. Nothing stops code from calling it while the lobby is already up and idle, and the value goes into m_QPopup. Because the queue is static it survives, but the only reader is the next Co_Init. So a kind queued a minute after the lobby opened stays invisible until the player leaves and comes back. That gap is what I want to close. Start-up behaviour and the carry-over to the next lobby load should both stay as they are.

The cleanest trigger is a per-frame check in an Update method. The class has none today, so adding one changes nothing else. I could instead have the ENQUEUE_POPUP setter kick off the display itself, but the setter is static and has no lobby instance to start a coroutine on. Making it find one with FindObjectOfType would couple the static queue to whatever scene happens to be loaded. It would also have to deal with the case where no lobby exists, where the value must simply wait. Polling from the instance keeps the static side unchanged, and polling is how this file already waits for everything else.

The Update check needs a few conditions, and each one maps to a field. First, start-up must have finished. Otherwise Update could start a second Co_QPopupShow while Co_Init is still waiting on the mail reply, or while the review popup is open, and that would break the ordering Co_Init enforces. I will set a private m_bInitDone at the very end of Co_Init, after CreateLinkApp. Any kind queued during start-up but after Co_Init passed its popup stage is then picked up by Update right after the link-app button appears.

Second, only one Co_QPopupShow may run at a time. m_enStep cannot serve as that guard after start-up, because the mail reply coroutine also writes it and PostCheck is public. I will add m_bQPopupRunning, set as the first statement of Co_QPopupShow and cleared when its loop ends. The set happens before the first yield, so it takes effect synchronously inside StartCoroutine. An Update on the same frame can therefore never start a second copy.

Third, a late popup must not open on top of one the player has open. The queue loop already treats POPUP_KIND being something other than NONE as "a popup is up". Update will apply the same test before it starts the coroutine, and simply try again on a later frame. A kind queued while the player is reading some other popup is shown once that popup closes.

Fourth, once SceneChange has been called there is a 0.1-second wait before the camera is disabled and the level loads. A popup opening in that window would flash and be torn down. I will set a private m_bSceneChanging in SceneChange before it starts Co_SceneChange, and Update will do nothing while it is set. Co_QPopupShow's loop condition will check the same flag before each dequeue. If the player changes scene while a late popup is open, the remaining kinds stay in the static queue instead of being thrown away one after another. That also keeps the promise that anything not shown carries over. It applies during start-up too: if a scene change begins while Co_Init is in its popup stage, the loop ends early and sets QPOPUP_END, so Co_Init's wait still ends. The loop would otherwise keep dequeuing during the scene change, so stopping it there is the intended effect, not a side effect.

For the option, I will add a public bool on the component, defaulting to true, that a scene can switch off. When it is false, Update returns at once and behaviour is exactly what it is today. Late kinds stay queued for the next lobby load. A public field fits how Unity components are configured and needs no caller changes. For an existing lobby object that has no saved value for the field, the initializer's true applies.

Co_QPopupShow keeps writing QPOPUP_START and QPOPUP_END even when Update starts it. After start-up the only code that waits on m_enStep is Co_Init, and it has already finished, so those writes are harmless. Splitting the coroutine into a start-up copy and a late copy would duplicate the loop for no gain. The existing behaviour of skipping a kind the manager ignores also carries over: POPUP_KIND stays NONE, the inner wait ends at once, and after one frame the next kind is dequeued.

Here is a concrete case. The lobby has started with an empty queue, so Co_QPopupShow never ran. Later, some other code sets ENQUEUE_POPUP to a kind while no popup is open. Under the present lines m_QPopup.Count becomes 1 and stays 1 for as long as the player remains, and the popup only shows on the next lobby load. Under the new lines, the next Update sees m_bInitDone true, no coroutine running, no scene change, a count of 1 and POPUP_KIND at NONE. It starts Co_QPopupShow, which shows the popup and leaves the count at 0.

A second case: two kinds are queued while the player has some other popup open, so POPUP_KIND is not NONE. Under the present lines both wait for the next lobby. Under the new lines Update keeps returning until that popup closes. Then it starts one coroutine that shows the first kind, waits for it to close plus a frame, shows the second, and clears m_bQPopupRunning. If the player instead taps through to the store before the popup closes, SceneChange sets m_bSceneChanging. Update stays silent, both kinds remain queued, and the next lobby's Co_Init shows them as it does today.

The class comments need touching as well. The header describes start-up as the only time queued popups are shown, and the comment on m_QPopup says only Co_QPopupShow reads it, which now happens from two starting points. The comment inside Co_QPopupShow should mention that a scene change stops further dequeues. I will also note at the end of Co_Init why the done flag is set only after the link-app button.

The three callers of SceneChange pass scene names and get exactly what they get today: the same delay, camera disable, bundle unload and level load. The only addition is that the flag is set first. ENQUEUE_POPUP keeps its signature and its static storage.

A test should pin down several things. A kind queued before start-up still appears in the start-up stage and nowhere else. A kind queued after m_bInitDone is shown on the first frame where POPUP_KIND is NONE. Nothing is shown while another popup is open. Nothing is dequeued after SceneChange has been called. With the option off, a late kind is still in the queue when the next lobby starts. It is also worth checking that two kinds queued on the same frame lead to a single running coroutine rather than two.

@@ -4,6 +4,9 @@
  * the review popup once and adds the link-app button. Each stage waits on a flag or step value
  * that the stage's own coroutine sets. Popups can be queued through the static ENQUEUE_POPUP, and
  * SceneChange unloads image bundles before loading the next scene.
+ * After start-up, popups queued while the lobby is open are shown as well, one at a time and only
+ * when no other popup is open, unless m_bShowLateQueuedPopup is off or a scene change has begun.
+ * Anything not shown stays queued for the next lobby load.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +16,8 @@
 
 	/// <summary>
 	/// Static, so it outlives lobby instances and scene loads; it holds boxed en_LOBBY_POPUP_KIND
-	/// values that Co_QPopupShow casts back.
+	/// values that Co_QPopupShow casts back. Co_QPopupShow is started by Co_Init during start-up
+	/// and by Update for values queued after start-up has finished.
 	/// </summary>
 	private static Queue		m_QPopup = new Queue();
 	public static csFlagDef.en_LOBBY_POPUP_KIND	ENQUEUE_POPUP{set{m_QPopup.Enqueue(value);}}
@@ -22,6 +26,19 @@
 
 	private bool			m_bAB_Loaded;
 	private bool			m_bReqServPost;
+
+	/// <summary>
+	/// When true, popups queued after start-up has finished are shown while the lobby stays open.
+	/// When false they wait in the queue for the next lobby load.
+	/// </summary>
+	public bool				m_bShowLateQueuedPopup = true;
+
+	// Set at the end of Co_Init; Update shows late queued popups only after this.
+	private bool			m_bInitDone;
+	// Set while Co_QPopupShow runs, so that only one copy of it drains the queue.
+	private bool			m_bQPopupRunning;
+	// Set by SceneChange; no more popups are dequeued once it is set.
+	private bool			m_bSceneChanging;
 	/// <summary>
 	/// Static, so the review popup is offered at most once per application run, even if the lobby
 	/// loads again.
@@ -33,6 +50,22 @@
 		m_enStep = csFlagDef.LOBBY_INIT_STEP.NONE;
 		StartCoroutine(Co_Init());
 	}
+
+	void Update () {
+		// Popups queued after start-up. Co_Init shows everything queued before its popup stage,
+		// so this only runs once m_bInitDone is set.
+		if(m_bShowLateQueuedPopup == false || m_bInitDone == false)
+			return;
+		if(m_bSceneChanging || m_bQPopupRunning)
+			return;
+		if(m_QPopup.Count == 0)
+			return;
+		// Do not cover a popup the player already has open; try again on a later frame.
+		if(csPopupMng_Lobby.POPUP_KIND != csFlagDef.en_LOBBY_POPUP_KIND.NONE)
+			return;
+
+		StartCoroutine(Co_QPopupShow());
+	}
 	IEnumerator	Co_Init()
 	{
 		// Asset Bundle SetDealer IMG Load
@@ -77,6 +110,9 @@
 		}
 		
 		CreateLinkApp();
+
+		// Start-up is over; from here Update shows popups queued while the lobby is open.
+		m_bInitDone = true;
 	}
 
 	void CreateLinkApp()
@@ -132,6 +168,8 @@
 	public void	SceneChange(string StrScene)
 	{
 		// 타 씬 전환. IEnumerator로 해야만 UnloadUnusedAssets 가능하다
+		// Popups still queued stay in the static queue for the next lobby load.
+		m_bSceneChanging = true;
 		StartCoroutine(Co_SceneChange(StrScene));
 	}
 	IEnumerator Co_SceneChange(string StrSceneName)
@@ -148,11 +186,13 @@
 	
 	IEnumerator		Co_QPopupShow()
 	{
+		m_bQPopupRunning = true;
 		m_enStep = csFlagDef.LOBBY_INIT_STEP.QPOPUP_START;
 		// Shows one popup at a time. After each one it waits until csPopupMng_Lobby.POPUP_KIND
 		// returns to NONE, plus one extra frame, before the next dequeue. A kind the manager
-		// ignores is still dequeued and skipped.
-		while(m_QPopup.Count > 0)
+		// ignores is still dequeued and skipped. Once a scene change has begun, nothing more is
+		// dequeued and the rest stay queued for the next lobby load.
+		while(m_QPopup.Count > 0 && m_bSceneChanging == false)
 		{
 			csFlagDef.en_LOBBY_POPUP_KIND kind = (csFlagDef.en_LOBBY_POPUP_KIND)m_QPopup.Dequeue();
 			GameObject.Find("PopupMng").GetComponent<csPopupMng_Lobby>().ShowPopup(kind, null);
@@ -164,6 +204,7 @@
 			yield return null;
 		}
 		m_enStep = csFlagDef.LOBBY_INIT_STEP.QPOPUP_END;
+		m_bQPopupRunning = false;
 
 		yield return null;
 	}
